Every stuck body part stays pinned for a fixed eight seconds, so callers cannot pin a part for a shorter or longer time, for example a light hit versus a heavy spear. Setup should accept an optional stick duration, and its default should keep today's behaviour. The joint should still weaken smoothly when the duration is short.

Today `stickTime` starts at a hard-coded 8f and nothing lets a caller change it. `Setup` creates the component and calls `CreateJoint` straight away, so there is no point at which a caller could adjust the timer. `Update` counts the timer down. Once fewer than 4 s remain, it sets the break force to 4000 × (stickTime / 4), and at zero it unsticks. Dead characters count down three times as fast. Any weapon or prop that pins a part gets exactly this timing.

I will add an optional `duration` parameter to `Setup`, defaulting to 8f, and assign it to `stickTime` before `CreateJoint` runs. Existing calls that pass three arguments still compile and behave as before. The already-stuck and two-part-cap checks still return null as they do now. I considered making `stickTime` public instead, but the timer must be set before the first `Update`, and `Setup` is the natural entry point. A public field would also let anyone change the timer halfway through.

The fixed 4 s weakening window does not suit short durations. With a 2 s duration and the current formula, the break force would drop from the joint's initial 5000 to about 2000 on the first frame. So I will store a fade window of Mathf.Min(4f, duration) and divide by that instead. With the default of 8, the window stays 4 and the numbers are the same as today: 2000 with 2 s left. With a duration of 2, the force starts near 4000 and reaches 2000 with 1 s left. A zero or negative duration would make the window zero or negative and risk division by zero. To prevent that, I will update the break force only while `stickTime` is above zero. When the timer is at or below zero, `UnStick` runs in the same frame anyway, so skipping the update changes nothing. This means the part comes loose on the first `Update`. The comment above the fade must describe the shorter window.

A test should check that a short duration unsticks the part and brings `StickingBodyPartCount` back to zero after that time. It should also check that a default call still lasts eight seconds.

@@ -9,19 +9,22 @@
 public class StickBodyPartToWall : MonoBehaviour
 {
     private float stickTime = 8f;
+    private float fadeTime = 4f;
 
     private Rigidbody _rigidbody;
     private ConfigurableJoint _joint;
     private bool _destroyed;
     private CharacterMovement _movement;
 
-    public static StickBodyPartToWall Setup(CharacterMovement movement, Rigidbody body, Collision collision)
+    public static StickBodyPartToWall Setup(CharacterMovement movement, Rigidbody body, Collision collision, float duration = 8f)
     {
         // Returns null when the character already has two stuck parts or this body is already
-        // stuck.
+        // stuck. The part stays stuck for duration seconds (8 by default).
         if (movement.StickingBodyPartCount < 2 && body.gameObject.GetComponent<StickBodyPartToWall>() == null)
         {
             StickBodyPartToWall s = body.gameObject.AddComponent<StickBodyPartToWall>();
+            s.stickTime = duration;
+            s.fadeTime = Mathf.Min(4f, duration);
             s.CreateJoint(movement, body, collision);
             return s;
         }
@@ -54,11 +57,12 @@
             {
                 stickTime -= Time.deltaTime * 2f;
             }
-            // In the last 4 s the break force falls linearly from 4000 to zero, for example to
-            // 2000 with 2 s left. Dead characters count down three times as fast.
-            if (stickTime < 4f)
+            // In the last 4 s (or the whole duration, if it is shorter) the break force falls
+            // linearly from 4000 to zero, for example to 2000 with 2 s left of an 8 s stick, or
+            // with 1 s left of a 2 s stick. Dead characters count down three times as fast.
+            if (stickTime > 0f && stickTime < fadeTime)
             {
-                _joint.breakForce = 4000f * (stickTime / 4f);
+                _joint.breakForce = 4000f * (stickTime / fadeTime);
             }
             if (stickTime <= 0f)
             {
